Comparing two NodeContextPath values for equality, and finding how much of their root they share, both spell out more special cases than they need. The root path, identical paths and paths of different length are handled in separate, overlapping branches, so it is hard to see that every combination is covered. Simplify both so the rules read at a glance, with exactly the same results for every pair of paths.

Equals opens with a null test on other.path, then tests whether the two arrays are the same reference, then tests path for null again together with the length. The first branch answers two questions at once: two root paths are equal, and a nested path never equals the root. The same-reference test would already answer the first of these, because two null arrays compare equal. The second is just a length difference. The comment even has to explain what happens with a null path on one side, which shows the ordering is doing hidden work.

FindSharedRootLength has a similar shape. It returns early for the same array, loops up to its own PathLength, checks inside the loop whether the other path has run out, and has four separate exits that return a length. All of them express one rule: count leading nodes that are the same reference, and stop at the end of the shorter path. I want the code to state that rule directly, with the limit computed once by Math.Min and a single return.

For Equals I keep the same-reference test first, since it settles both the root against the root and the cheap identical case, and then compare PathLength on both sides. That relies on a null array counting as length 0 and on an empty array never being stored; the constructor should guarantee this, and it is the one assumption to check before relying on it. I considered one helper for both methods, but they differ on purpose: Equals asks each node through its Equals method, while the shared length uses reference comparison. Merging them would risk changing one of the two, so they stay separate and the comment about the difference stays too.

Take the root compared with [A]. Today Equals passes the first two tests and returns false because path is null; afterwards it returns false because 0 differs from 1. With the sides swapped, today's first branch returns false, and afterwards 1 differs from 0. For the shared length, [A, B] against [A] today returns 1 from the inner check at index 1; afterwards the limit is 1, A matches, and the count stops at 1. [A, B] against [A, C] gives 1 both ways. The one cost is that FindSharedRootLength now walks a path compared with itself instead of returning at once. It still arrives at the full length, and nesting depth is probably small, so I accept that for the simpler body.

Equality matters beyond this type: ElementPath builds its own equality on it, and unregistering an update in a node group matches on it, so results must not shift. Tests should pin Equals for root against root, root against nested in both directions, separate arrays holding the same nodes, and equal lengths with a differing last node. For the shared length they should cover the root on either side, a prefix in both directions, a mismatch at index 0, and a path against itself.

@@ -58,17 +58,16 @@
     /// <inheritdoc />
     public bool Equals(NodeContextPath other)
     {
-        if (other.path == null)
-            return path == null;
-        // Reference-equal arrays match right away. A null path here with a non-null other path
-        // never matches.
+        // Reference-equal arrays match right away. This includes two root paths, which are both null.
         if (path == other.path)
             return true;
-        if (path == null || path.Length != other.path.Length)
+        // Empty paths are always stored as null, so a root path and a nested path differ in length.
+        // Past this check, both arrays are non-null.
+        if (PathLength != other.PathLength)
             return false;
-        for (int i = 0; i < path.Length; i++)
+        for (int i = 0; i < PathLength; i++)
         {
-            if (!path[i].Equals(other.path[i]))
+            if (!path![i].Equals(other.path![i]))
                 return false;
         }
 
@@ -115,17 +114,12 @@
 
     public int FindSharedRootLength(NodeContextPath other)
     {
-        if (path == other.path)
-            return PathLength;
-        for (int i = 0; i < PathLength; i++)
-        {
-            if (i == other.PathLength)
-                return i;
-            // This uses reference comparison, while Equals uses Equals. For example, [A, B] and
-            // [A, C] share a root length of 1.
-            if (this[i] != other[i])
-                return i;
-        }
-        return PathLength;
+        int maxLength = Math.Min(PathLength, other.PathLength);
+        int sharedLength = 0;
+        // This uses reference comparison, while Equals uses Equals. For example, [A, B] and
+        // [A, C] share a root length of 1.
+        while (sharedLength < maxLength && this[sharedLength] == other[sharedLength])
+            sharedLength++;
+        return sharedLength;
     }
 }
